When a bean's data carries a different number of field values than its type declares, the exporter either crashes with a bare index error that gives no location, or silently drops the extra values. Any such misalignment, and any member count that disagrees with the object header, should fail clearly with the location.

WriteBean pairs value.Fields[i] with HierarchyFields[i] by position. The comment says they "must line up", but nothing checks this. If the data list is shorter and a missing slot belongs to an exported field, the List indexer throws an ArgumentOutOfRangeException. That happens after the object header and some members are already written, and the message carries no context. If a missing slot belongs only to non-exported fields, nothing fails. If the data list is longer, the extra values are ignored without any error.

Take a bean with three hierarchy fields, all exported. Today, a value with two entries writes the header with count 3, writes two members, then hits an index error on i = 2. A value with four entries writes three members and quietly drops the fourth.

With the change, both cases throw InvalidOperationException "MemoryPack bean field count mismatch at {context}" before the bean's object header or any of its members are written. The message names the bean's FullName and both counts, in the same style as the existing bean-mismatch error.

The header count is a second weak spot. It comes from HierarchyExportFields.Count, while the loop decides what to write with field.NeedExport(). The two are probably built from the same predicate. If they ever drift apart, though, the reader trusts the header and every later value in the stream shifts. I count the members the loop actually writes and compare that with exportedMemberCount after the loop, throwing with the bean's context if they differ.

I keep HierarchyExportFields as the header source rather than recomputing it. The validator call and the checked byte cast stay as they are, so behaviour for well-formed data is unchanged: same bytes and same order.

Edge cases: the length check uses the full hierarchy count, not the exported count, because the index alignment covers non-exported fields too. Both new errors report the outer context, which is where the bean itself sits. Tests should cover a bean value with a short field list and one with a long field list, asserting the new exception rather than an index error. A well-formed bean should still produce identical output.

@@ -119,15 +119,21 @@
         }
 
         // Fields and values are matched by position: value.Fields[i] must line up with
-        // HierarchyFields[i]. Fields that are not exported are skipped, but the index stays
-        // aligned.
+        // HierarchyFields[i], so the lengths are checked before anything is written. Fields that
+        // are not exported are skipped, but the index stays aligned.
         var fields = value.ImplType.HierarchyFields;
+        if (value.Fields.Count != fields.Count)
+        {
+            throw new InvalidOperationException(
+                $"MemoryPack bean field count mismatch at {context}: '{value.ImplType.FullName}' declares {fields.Count} fields, value has {value.Fields.Count}");
+        }
         var exportedMemberCount = value.ImplType.HierarchyExportFields.Count;
         var fieldContext = context.ForBean(value.ImplType.FullName);
         Schema.MemoryPackDefinitionValidator.ValidateObjectMemberCount(value.ImplType.FullName, exportedMemberCount);
         // The header carries the count of exported members, so it must match how many fields pass
         // NeedExport below. The checked cast throws an OverflowException if the count exceeds 255.
         writer.WriteObjectHeader(checked((byte)exportedMemberCount));
+        var writtenMemberCount = 0;
         for (var i = 0; i < fields.Count; i++)
         {
             var field = fields[i];
@@ -136,7 +142,16 @@
                 // Each field recurses with a context naming its bean and field, so a mismatch deep
                 // inside a value reports its path.
                 Apply(field.CType, value.Fields[i], fieldContext.ForField(field.Name), ref writer);
+                writtenMemberCount++;
             }
+        }
+
+        // A reader trusts the header count, so a disagreement would shift every later value in the
+        // stream; fail here instead of producing unreadable data.
+        if (writtenMemberCount != exportedMemberCount)
+        {
+            throw new InvalidOperationException(
+                $"MemoryPack bean member count mismatch at {context}: header declares {exportedMemberCount}, wrote {writtenMemberCount}");
         }
     }
 
